Two switch requests can leave the screen state machine broken. If OnSwitch gets a status that no state handles, the current state is torn down but stays current. Nothing ever sets it up again. If a pause is requested while the game is already paused, the first pause is torn down and a second one is stacked on top of it. Resuming then lands on the stale first pause, with no panel, time running and the game unreachable.

Both requests should leave the current state exactly as it is. Every other transition must behave as it does now.

OnSwitch always calls OnExit first and only then looks at the requested status. For each handled status it assigns root.curState a freshly built state, and that constructor runs the state's own OnEnter. The default branch only breaks. So for a status with no case, the outgoing state has already run its teardown and is still root.curState. No code path will ever call its OnEnter again. The existing comment on the default branch admits this, and it is a trap. Whatever OnExit undid stays undone, and the game keeps calling OnUpdate on a half-dismantled state.

Such a status can come from a member added to GameStatus before anyone adds a matching case. It can also come from an integer cast to the enum. Either way the mistake is hard to see. No exception is thrown and curState keeps pointing at the same object, yet its UI or resources are probably already gone. Say the current state is a MenuState and OnSwitch receives (GameStatus)99. Today the menu's OnExit runs, probably hiding its panel, and root.curState is still that same MenuState. The screen stays without a menu and nothing can bring it back.

The second problem sits in PauseState. Its OnExit sets Time.timeScale back to 1 and hides the pause panel. Suppose the game is paused and a second Pause request arrives. That could be a repeated key press, or probably a focus or back-button handler that does not check the current state. OnSwitch runs that OnExit, so time resumes and the panel disappears. It then builds a new PauseState whose predecessor is the old pause, because the Pause case passes root.curState as the predecessor.

Concretely, let R be a RunningState and pause it to get P1, whose lastState is R. A second pause gives P2, whose lastState is P1. When the player resumes from P2, the pause's return goes back to the stored predecessor without constructing it again, so root.curState becomes P1. Nothing re-enters P1, and its teardown stays in force: time scale at 1, panel hidden. R sits two links back, and nothing updates it because the current state is a pause. The player has no panel to press and no running game, which is effectively a soft lock.

Both issues have the same shape. A request that cannot sensibly produce a new state still tears down the current one. The fix is the same for both: decide first whether a switch will happen, and only exit when it will.

For the unknown status, the constraint is ordering. I cannot build the successor first and then exit, because building it enters it. That would put the new state's setup before the old state's teardown and break the guarantee the existing comments promise. So I keep the switch but only pick the successor there, as a System.Func<GameState> that builds it. Unknown statuses leave that delegate null. If it is null, OnSwitch returns without calling OnExit. Otherwise it calls OnExit, invokes the delegate and assigns the result to root.curState. I write System.Func fully qualified, as the file already does with System.Exception in MenuState, so no new using is needed.

I considered a separate "is this status handled" check before the existing switch. That means two lists of statuses that must be kept in sync by hand, which is the same kind of gap that causes the bug. I also considered calling OnExit inside each case before constructing, which repeats one line twelve times for nothing. Throwing in the default branch would surface the mistake loudly. But OnSwitch is called from per-frame update code, so a throw would take down the game loop over what is at worst a no-op request. I do not want to turn a silent break into a crash.

The deferral keeps every handled transition identical. Each lambda reads root.curState when it is invoked, which is after OnExit, exactly where the old code read it. The tutorial cases still read root.curState.lastState at that same moment, so steps two to six still hand on the shared return point. The lambdas live inside GameState, so reaching the protected lastState through a GameState reference stays legal. The claim that root.curState still points at the outgoing state during the new OnEnter also stays true, because the assignment happens after create() returns. I move that sentence next to the call it describes.

For the double pause, the cleanest place is PauseState itself, since OnSwitch is virtual. The override returns immediately when the requested status is Pause and otherwise hands off to base.OnSwitch. The base class should not need to know that one particular subclass refuses to be re-entered.

Another option is to treat Pause like the tutorial steps and hand the new pause the old pause's predecessor. That would repair the predecessor chain, but it would still hide and reshow the panel and reset the time scale for no reason. It would also swap the pause object for a new one, which probably means other code that was given the old pause now holds a stale reference. Ignoring the redundant request keeps P1 exactly as it was.

Every other transition out of a pause still goes through base.OnSwitch unchanged. Menu, Over, Revive and the tutorial statuses all still run PauseState's OnExit, so the time scale goes back to 1 and the panel is hidden before the next state enters. The other paths that reach curState are the initial LogoState, built with a null predecessor, and switches to Menu and Over. All of these go through handled cases or through construction directly, so they behave exactly as before. Only statuses without a case change, and only a Pause request to a PauseState, and in both the caller now sees root.curState unchanged and intact.

With the new code, the earlier example plays out differently. The second Pause on P1 returns at once, P1 stays current with time scale 0 and its panel visible, and resuming from P1 returns to R. (GameStatus)99 on the MenuState also returns at once, without calling OnExit, so the menu stays fully set up. A normal Logo to Menu switch still calls the logo's OnExit first and then builds a MenuState whose lastState is the logo state. A ToturialOne, Two, Three chain still gives the third step the state that was current before step one as its lastState.

A test should use a small GameState subclass that counts its OnExit calls. It should check that an unhandled status leaves root.curState as the same object with zero exits. It should check that Pause sent to a PauseState keeps the same current object and keeps Time.timeScale at 0. It should check that a handled switch still exits before the successor's OnEnter and passes the outgoing state as the predecessor. And it should check that the tutorial chain still passes on the shared predecessor. I also update the file's opening comment so it says that these two requests leave the current state untouched.

@@ -5,6 +5,8 @@
  * state, passing along the outgoing state as its predecessor. Tutorial steps two to six pass the
  * outgoing step's own predecessor instead, so a tutorial chain shares one return point.
  * PauseState.OnReturn goes back to the stored predecessor without constructing it again.
+ * A status that no state handles, or a pause request while already paused, is ignored: the
+ * current state is neither exited nor replaced.
  */
 using UnityEngine;
 
@@ -50,57 +52,64 @@
     /// </summary>
     public virtual void OnSwitch(GameStatus state)
     {
-        // OnExit runs before the new state is constructed, and each constructor runs its own
-        // OnEnter, so the old state's teardown always comes before the new state's setup. During
-        // the new OnEnter, root.curState still points at the outgoing state; it is replaced only
-        // after the constructor returns.
-        OnExit();
+        // The successor is only chosen here and built after OnExit has run, because each
+        // constructor runs its own OnEnter, so the old state's teardown always comes before the
+        // new state's setup. The lambdas read root.curState when they are invoked, after OnExit.
+        System.Func<GameState> create = null;
         switch (state)
         {
             case GameStatus.Logo:
-                root.curState = new LogoState(root, root.curState);
+                create = () => new LogoState(root, root.curState);
                 break;
             case GameStatus.Menu:
-                root.curState = new MenuState(root, root.curState);
+                create = () => new MenuState(root, root.curState);
                 break;
             case GameStatus.Running:
-                root.curState = new RunningState(root, root.curState);
+                create = () => new RunningState(root, root.curState);
                 break;
             case GameStatus.Pause:
-                root.curState = new PauseState(root, root.curState);
+                create = () => new PauseState(root, root.curState);
                 break;
             case GameStatus.Revive:
-                root.curState = new ReviveState(root, root.curState);
+                create = () => new ReviveState(root, root.curState);
                 break;
             case GameStatus.Over:
-                root.curState = new OverState(root, root.curState);
+                create = () => new OverState(root, root.curState);
                 break;
             case GameStatus.ToturialOne:
-                root.curState = new ToturialOneState(root, root.curState);
+                create = () => new ToturialOneState(root, root.curState);
                 break;
             case GameStatus.ToturialTwo:
                 // Skips the outgoing tutorial step and hands on its predecessor. For example,
                 // after One, then Two, then Three, the Three state's lastState is whatever state
                 // was current before One.
-                root.curState = new ToturialTwoState(root, root.curState.lastState);
+                create = () => new ToturialTwoState(root, root.curState.lastState);
                 break;
             case GameStatus.ToturialThree:
-                root.curState = new ToturialThreeState(root, root.curState.lastState);
+                create = () => new ToturialThreeState(root, root.curState.lastState);
                 break;
             case GameStatus.ToturialFour:
-                root.curState = new ToturialFourState(root, root.curState.lastState);
+                create = () => new ToturialFourState(root, root.curState.lastState);
                 break;
             case GameStatus.ToturialFive:
-                root.curState = new ToturialFiveState(root, root.curState.lastState);
+                create = () => new ToturialFiveState(root, root.curState.lastState);
                 break;
             case GameStatus.ToturialSix:
-                root.curState = new ToturialSixState(root, root.curState.lastState);
-                break;
-            // Any status without a case leaves curState unchanged, even though OnExit has already
-            // run.
+                create = () => new ToturialSixState(root, root.curState.lastState);
+                break;
             default:
                 break;
         }
+        // A status without a case has no successor, so the current state is neither exited nor
+        // replaced and stays fully set up.
+        if (create == null)
+        {
+            return;
+        }
+        OnExit();
+        // During the new OnEnter, root.curState still points at the outgoing state; it is
+        // replaced only after the constructor returns.
+        root.curState = create();
     }
 }
 /// <summary>
@@ -399,6 +408,19 @@
         UIMgr.HidePausePanel();
     }
     /// <summary>
+    /// 状态切换
+    /// </summary>
+    public override void OnSwitch(GameStatus state)
+    {
+        // Already paused: switching would exit this pause and stack a new one on top of it, and
+        // resuming would then return to this torn-down pause instead of the game. Ignore it.
+        if (state == GameStatus.Pause)
+        {
+            return;
+        }
+        base.OnSwitch(state);
+    }
+    /// <summary>
     /// 状态返回时调用
     /// </summary>
     public override void OnReturn()
